The mesh face builder only handles open grids. When a grid wraps around, as on a tube or a ring, the strip of quads between the last row or column and the first is never produced, so the resulting shell has a visible gap. Callers should be able to say, separately for rows and for columns, that the grid is closed, and get the joining faces without repeating any points. With fewer than three rows or columns there is nothing sensible to join, so closing that direction should change nothing. Grids not declared closed must keep exactly today's faces.

GetFaces walks the cells of a row-major grid and writes each quad as a count of 4 followed by four point indices. Its loops stop at rows - 1 and columns - 1, so every quad lies between two neighbouring rows and two neighbouring columns. That is right for an open sheet. For a surface that wraps, the cells from the last row or column back to the first are never visited, and neither the constructor nor GetFaces has an argument through which a caller could ask for them.

Take 2 rows and 3 columns, meant as a three-sided tube. The present loops give 4,0,1,4,3 and 4,1,2,5,4, which are two of the three sides. The side between points 2 and 0 on one row and 5 and 3 on the other is missing. With columns declared closed, the new loop also visits colIndex 2, where the next column wraps to 0, and adds 4,2,0,3,5. The collection grows from 10 integers to 15 and the tube is complete around its circumference.

A caller could get the same shape today by repeating the first column at the end of each row and passing one column more. That works, but it means rebuilding the point list and leaves coincident vertices along the seam, so the quads on either side of it share no indices. The point list is already sufficient; only the indexing is short. Since the indexing is this class's whole job, the wrap belongs here. I make it two independent flags because a tube closes in one direction while a torus closes in both.

For the arithmetic, I compute the number of cells in each direction first and take the next row and next column modulo their counts. The present form, leftIndex + 1 and leftIndex + columns, cannot express the wrap: at the last column, leftIndex + 1 is the start of the following row, and at the last row, leftIndex + columns is past the end of the points. Working from a row start and a column index keeps the two directions apart. The corner order stays as it is, so the joining quads run around their cell in the same sense as their neighbours.

Small counts need care. With two columns, the step from the second back to the first covers the same points as the step forward. A 2 by 2 grid gives 4,0,1,3,2 today, and a wrapped quad would be 4,1,0,2,3, the same face again in the opposite direction. With one column the quad would collapse onto an edge. So closing only takes effect from three upwards, and below that the count falls back to the open one. Zero rows or columns are also safe, because the modulo by rows or columns is only evaluated inside a loop that runs when that count is at least two.

When neither flag is set, the cell counts are rows - 1 and columns - 1 as before, and the modulo never wraps, because the next index is always below the count. For 4 columns and cell (1,2) the result is still 6,7,11,10. The flags are optional and default to false, so the geometry code that builds an AcadMesh from rows and columns and hands mesh.Faces to AddShell compiles as it stands and gets the same faces. Anything compiled separately against the old signatures would need rebuilding, though these callers probably live in the same assembly.

I also expose the flags as read-only properties, next to Rows and Columns, so that an instance describes the grid it was asked for. They report the request, even when the direction is too short for it to matter, and the comments say so. Supplying the flags from a drawing entity's own closed state is a separate step for the callers; this only makes it possible.

A test should pin the open output for a small grid integer by integer, then the 2 by 3 tube above. A 3 by 3 grid closed both ways should give nine quads instead of four, and its last cell, which wraps in both directions at once, should be 4,8,6,0,2. Finally, a 2 by 2 grid with both flags set should equal the open result, and a single row should still give no faces.

@@ -18,6 +18,16 @@
         public int Columns { get; }
 
         /// <summary>
+        /// Whether the last row was asked to join the first. Has no effect below three rows.
+        /// </summary>
+        public bool RowsClosed { get; }
+
+        /// <summary>
+        /// Whether the last column was asked to join the first. Has no effect below three columns.
+        /// </summary>
+        public bool ColumnsClosed { get; }
+
+        /// <summary>
         /// Faces on the mesh to be described by vertices.
         /// </summary>
         public IntegerCollection Faces { get; }
@@ -27,11 +37,15 @@
         /// </summary>
         /// <param name="rows">Number of rows in the mesh.</param>
         /// <param name="columns">Number of columns in the mesh.</param>
-        public AcadMesh(int rows, int columns)
+        /// <param name="rowsClosed">True to join the last row back to the first.</param>
+        /// <param name="columnsClosed">True to join the last column back to the first.</param>
+        public AcadMesh(int rows, int columns, bool rowsClosed = false, bool columnsClosed = false)
         {
             Rows = rows;
             Columns = columns;
-            Faces = GetFaces(rows, columns);
+            RowsClosed = rowsClosed;
+            ColumnsClosed = columnsClosed;
+            Faces = GetFaces(rows, columns, rowsClosed, columnsClosed);
         }
 
         /// <summary>
@@ -40,27 +54,35 @@
         /// </summary>
         /// <param name="rows">Number of rows in the mesh.</param>
         /// <param name="columns">Number of columns in the mesh.</param>
+        /// <param name="rowsClosed">True to join the last row back to the first.</param>
+        /// <param name="columnsClosed">True to join the last column back to the first.</param>
         /// <returns>An <see cref="IntegerCollection"/> for faces for use with a <see cref="Shell"/>.</returns>
-        public static IntegerCollection GetFaces(int rows, int columns)
+        public static IntegerCollection GetFaces(int rows, int columns, bool rowsClosed = false, bool columnsClosed = false)
         {
             var faces = new IntegerCollection();
 
-            // There are (rows-1)*(columns-1) quads. A 1-row or 1-column grid gives no faces.
-            for (int rowIndex = 0; rowIndex < rows - 1; rowIndex++)
+            // A closed direction has one more cell, from the last point back to the first. With only
+            // two points that cell would repeat the existing one, so closing needs at least three.
+            var rowCells = rowsClosed && rows > 2 ? rows : rows - 1;
+            var columnCells = columnsClosed && columns > 2 ? columns : columns - 1;
+
+            // There are rowCells*columnCells quads. A 1-row or 1-column grid gives no faces.
+            for (int rowIndex = 0; rowIndex < rowCells; rowIndex++)
             {
-                for (int colIndex = 0; colIndex < columns - 1; colIndex++)
+                var rowStart = rowIndex * columns;
+                var nextRowStart = (rowIndex + 1) % rows * columns;
+
+                for (int colIndex = 0; colIndex < columnCells; colIndex++)
                 {
                     faces.Add(4);
 
-                    // Points are row-major. For columns=4 and cell (1,2), left=6 and the quad is
-                    // 6,7,11,10, going around the cell.
-                    var leftIndex = rowIndex * columns + colIndex;
-                    faces.Add(leftIndex);
-                    faces.Add(leftIndex + 1);
-
-                    var rightIndex = leftIndex + columns;
-                    faces.Add(rightIndex + 1);
-                    faces.Add(rightIndex);
+                    // Points are row-major. For columns=4 and cell (1,2), the quad is 6,7,11,10,
+                    // going around the cell. With closed columns, cell (1,3) is 7,4,8,11.
+                    var nextColIndex = (colIndex + 1) % columns;
+                    faces.Add(rowStart + colIndex);
+                    faces.Add(rowStart + nextColIndex);
+                    faces.Add(nextRowStart + nextColIndex);
+                    faces.Add(nextRowStart + colIndex);
                 }
             }
 
